The click counts that decide how knowledge items are ordered are thrown away at two limits. When the stored data holds more than 100000 entries at load, every count is wiped, so the user's whole learned order disappears at once. When a count reaches the top of the int range, it restarts near 10000 or wraps negative, so a clicked or used item sinks instead of rising. Going over the entry limit should cost only the least-used items, and a full count should never upset the order between items. Ordinary clicks and uses must score as today, and saved data must stay readable.

The counts in `_dict` are the only record of which knowledge items this user prefers, and there are two points where that record is destroyed instead of being kept within bounds. One is in the static constructor, the other is in the arithmetic of the two mark methods. Both are size limits, and both answer the limit by forgetting the order, so I treat them as one problem.

The constructor case is the blunt one. After loading, if `_so.Data.Count` is above 100000, the data is replaced by an empty `ConcurrentDictionary` and flagged dirty, so the loss is stored too. A store with 100000 entries is left alone, while one with 100001 entries goes to zero. One extra item, perhaps used a single time, costs the user the counts of everything they pick daily. The limit is reasonable as a guard on file size and load time, but the entries that deserve to go are the ones with the lowest counts.

The arithmetic case is subtler. `MarkGoodsClick` reads the top item's count, swaps it for 10000 if it equals `int.MaxValue`, and stores that plus 20 for the clicked item. The intent is that the clicked item lands above the top one. With the top item at 2147483647, the clicked item gets 10020 while the top item keeps its huge count, so the click puts it far below the item it was meant to pass.

The guard also tests only for the exact maximum, although the step is 20. With the top item at 2147483640 the guard does not fire, and the sum passes the int range; in the default unchecked arithmetic it becomes -2147483636. That is lower than an item that was never clicked at all. `MarkGoodsUsed` adds only 1, so it cannot jump over the guard, but an item sitting at `int.MaxValue` drops to 10001 when it is used, which punishes exactly the item that is used most.

For the entry limit I keep the highest counts and drop the rest. I trim to 80000 rather than to 100000, because a store cut back exactly to the limit would be over it again after one new item and would be sorted and rewritten at nearly every start. The slack of 20000 makes trimming a rare event. The check stays in the constructor, where it is now; trimming during a session would mean swapping the dictionary under code that already uses it, and nothing here calls for that.

For the int limit, the simplest fix would be to clamp at `int.MaxValue`, but then a clicked item could only tie with the top one and never pass it. Halving all counts is another common answer, yet it merges neighbours: 10 and 11 both become 5, and 1 becomes 0, the same as an unknown item. Widening the values to long would change the dictionary type that is serialized, and I do not want to touch the saved form for this.

So I compress the counts instead. Going through the items from the lowest count up, each gap to the previous count is kept if it is at most 20 and cut to 20 otherwise. Equal counts stay equal, and different ones stay in the same order. Twenty is the natural cap because it is the lead a click gives, so no gap ends up worth more than one click. After compression no count can exceed 20 times the number of entries, which for a store near 100000 entries is about two million, far from the int limit.

A worked example: A holds 2147483640, B holds 2147483600, C holds 3, and the user clicks C while A is on top. Today C becomes -2147483636 and falls to the bottom. With the new lines the room check fails, because A is above `int.MaxValue - 20`, and compression gives C 3, B 23 and A 43. The click then reads A's new count and stores 63 for C, so C is first, followed by A and B. In the ordinary case nothing moves: a top item at 35 still gives 55, and an unknown top item still gives 20.

Both mark methods need the same read-check-compress-reread sequence with different steps, so it belongs in one helper that takes the increment. It compares with `int.MaxValue - increment`, which cannot overflow itself. For a use the boundary is `int.MaxValue - 1`: that count still takes its one point directly, and only a full count triggers compression. If A is full and B has 500, a use of A compresses B to 20 and A to 40, then stores 41 for A.

A store may already contain a negative count from the overflow described above. Left as it is, it would make the gap calculation awkward and could itself overflow, so compression takes anything below zero as 0. In the trimming step such entries simply sort last and go first. Ties at the cut-off are dropped in no particular order; the store holds only a name and a count, so there is nothing better to choose by.

Compression writes back into the existing dictionary rather than creating a new one, so `_dict` and `_so.Data` go on being the same object. It works from the array that `ConcurrentDictionary.ToArray` returns, which is safe even if a background save is reading at that moment. It does not set `IsDirty` itself, since both mark methods set it right after storing the new count. The callers pass entity ids and use no return value from the mark methods, so nothing changes for them.

Tests should pin down the limits on both sides. A store of 100000 entries loads untouched; one of 100001 comes back with 80000, and every kept count is at least as high as every dropped one. For the counts, a click with the top item at `int.MaxValue - 20` should give exactly `int.MaxValue` with no compression, and one step higher should compress, leave the clicked item above the top one, and keep every other pair in its previous order. Equal counts staying equal deserves its own case. The comments that describe the wipe and the restart from 10000 stop being true, so they change along with the code.

@@ -1,12 +1,16 @@
 /*
  * Keeps persisted counts per knowledge-base item name and compares two names by those counts.
- * Counts are loaded once in the static constructor, and the whole store is reset when it holds
- * more than 100000 entries. A click sets the clicked item to the top item's count plus 20, while a
+ * Counts are loaded once in the static constructor, and a store of more than 100000 entries is cut
+ * back to the 80000 with the highest counts. When a count has no room left below int.MaxValue, all
+ * counts are compressed in a way that keeps their order.
+ * A click sets the clicked item to the top item's count plus 20, while a
  * use adds 1 and is skipped if the same item was marked within the last minute. The last-mark
  * times live only in memory and start empty on each run.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using EaseTalkClientServerShare.Entity;
 using System.Windows;
 using EaseTalkClientServerShare;
@@ -30,6 +34,21 @@
         private static SeriableObject<System.Collections.Concurrent.ConcurrentDictionary<string, int>> _so;
 
         /// <summary>
+        /// A loaded store with more entries than this is trimmed
+        /// </summary>
+        private const int MaxItemCount = 100000;
+
+        /// <summary>
+        /// Entries left after trimming; below the limit, so that not every start has to trim again
+        /// </summary>
+        private const int KeptItemCount = 80000;
+
+        /// <summary>
+        /// How far a click puts the clicked item above the top item
+        /// </summary>
+        private const int ClickLead = 20;
+
+        /// <summary>
         /// 每个商品上次统计点击的时间
         /// </summary>
         private static ConcurrentDictionary<string, DateTime> _latestMarkTimeDict = new ConcurrentDictionary<string, DateTime>();
@@ -39,11 +58,11 @@
             try
             {
                 _so = new SeriableObject<ConcurrentDictionary<string, int>>(ImportantLocalFileConstHelper.KnowledgeItemClickCountDictStoreFolda, () => new ConcurrentDictionary<string, int>(), true, true, true);
-                // Above 100000 entries the loaded data is replaced by an empty dictionary and
-                // flagged dirty, so the reset is stored as well.
-                if (_so.Data.Count > 100000)//超出10万条时重新清空数据
+                // Above the limit only the entries with the highest counts are kept, and the data
+                // is flagged dirty, so the trimmed store is saved as well.
+                if (_so.Data.Count > MaxItemCount)//超出10万条时只保留计数最高的数据
                 {
-                    _so.Data = new ConcurrentDictionary<string, int>();
+                    _so.Data = KeepHighestCounts(_so.Data, KeptItemCount);
                     _so.IsDirty = true;
                 }
                 _dict = _so.Data;
@@ -74,11 +93,8 @@
             // For example, a top item at 35 gives the clicked item 55, and an unknown top item
             // gives 20. The click also stamps the time, so a use of the same item within the next
             // minute is not counted.
-            int score = _dict.xTryGetValue(topItemId, 0);
-            // A count equal to int.MaxValue restarts from 10000 before the increment is added.
-            if (score >= int.MaxValue)
-                score = 10000;
-            _dict[clickedItemId] = score + 20;
+            int score = GetCountWithRoomFor(topItemId, ClickLead);
+            _dict[clickedItemId] = score + ClickLead;
             _latestMarkTimeDict[clickedItemId] = DateTime.Now;
             _so.IsDirty = true;
         }
@@ -91,12 +107,48 @@
             // Throttling is per name and shares its timestamps with MarkGoodsClick.
             if (CheckIfMarkTooOften(goodsName))
                 return;
-            int score = _dict.xTryGetValue(goodsName, 0);
-            if (score >= int.MaxValue)
-                score = 10000;
+            int score = GetCountWithRoomFor(goodsName, 1);
             _dict[goodsName] = score + 1;
             _latestMarkTimeDict[goodsName] = DateTime.Now;
             _so.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Copies the entries with the highest counts; ties at the cut-off are dropped in no fixed order.
+        /// </summary>
+        private static ConcurrentDictionary<string, int> KeepHighestCounts(ConcurrentDictionary<string, int> source, int keepCount)
+        {
+            return new ConcurrentDictionary<string, int>(source.ToArray().OrderByDescending(p => p.Value).Take(keepCount));
+        }
+
+        /// <summary>
+        /// Reads a count that can take the increment, compressing all counts first if it cannot.
+        /// </summary>
+        private static int GetCountWithRoomFor(string itemId, int increment)
+        {
+            int score = _dict.xTryGetValue(itemId, 0);
+            if (score <= int.MaxValue - increment)
+                return score;
+            CompressCounts();
+            return _dict.xTryGetValue(itemId, 0);
+        }
+
+        /// <summary>
+        /// Lowers the counts but keeps their order: a gap between neighbouring counts wider than
+        /// ClickLead shrinks to ClickLead, smaller gaps and ties stay. 3, 500, 510 become 3, 23, 33.
+        /// </summary>
+        private static void CompressCounts()
+        {
+            int previousCount = 0;
+            int compressedCount = 0;
+            foreach (KeyValuePair<string, int> item in _dict.ToArray().OrderBy(p => p.Value))
+            {
+                // A negative count, left by an overflow, is taken as 0.
+                int count = Math.Max(item.Value, 0);
+                compressedCount += Math.Min(count - previousCount, ClickLead);
+                previousCount = count;
+                _dict[item.Key] = compressedCount;
+            }
         }
 
         /// <summary>
